The bindable properties of ColumnPrintClass repeat the same accessor code. Each setter stores its field and raises the notification by hand, and IsSelect and ColumnWidth each carry their own copy of the rule that a row refreshes all shares only once its Column is set. Only one copy explains why, so the two can drift apart unnoticed. Please bring this down to one place for storing and notifying and one for the refresh rule, and tidy the share arithmetic. Values, notifications, their order and the moment shares are recomputed must all stay as they are.

Four properties in ColumnPrintClass follow one pattern. Each setter compares the backing field with the incoming value, and when they differ it writes the field and calls OnPropertyChanged with the property's name. WidthPrec and ColumnName stop there. IsSelect and ColumnWidth go one step further: they check whether Column is set and, if it is, call CalcPrecWidths so that every row gets a fresh share.

That extra step is what bothers me most, because it is a rule and not just boilerplate. The comment in IsSelect says that Column is assigned last when rows are built, so values set during setup skip the recompute. ColumnWidth has the same check with no comment at all. Someone who reads only ColumnWidth sees a null check that looks defensive and could take it out, or could change the condition in one setter and forget the other.

The rule does matter to the caller. GridPrintConfig creates a row with the shared collection, sets ColumnWidth, ColumnName and IsSelect, and assigns Column at the end. Each of those assignments therefore runs with Column still null, and no shares are computed while the row is half built. Whatever shape the setters take, that sequence has to go on working without a recompute in the middle.

I want two small private helpers. StoreValue writes the field and raises the notification, which is the part all four setters share. StoreAndRecalculate calls StoreValue and then applies the Column check and the call to CalcPrecWidths. IsSelect and ColumnWidth use the second, WidthPrec and ColumnName the first, so a reader can tell from the setter alone which properties refresh the other rows. The comment about setup moves to the single place where the check now lives.

The obvious alternative is a helper that also does the comparison, generic over the field type and built on the default equality comparer. It would shorten the setters further, but it is not equivalent for doubles. The present setters use the != operator, under which NaN differs from NaN, while the default comparer treats two NaN values as equal. ColumnWidth and WidthPrec are both doubles, so this is a real difference and not a theoretical one.

NaN can in fact turn up here. If every row has a width of 0, the total is 0 and the share is 0 * 100 / 0, which is NaN for doubles. WidthPrec then holds NaN, and the next recompute writes NaN over it. Today that second write passes the != test and raises WidthPrec again. With the default comparer it would fall silent. Perhaps nobody would miss the event, but a tidy-up is not the occasion to decide that, so the != stays in each setter, where the operator fits the field's own type.

I could add a separate overload for doubles to keep that behaviour inside a helper, but then two methods would have nearly the same body, which is the very thing I am trying to get rid of. Passing the result of the comparison in as an argument would also work, yet it reads worse than a plain if. Leaving the guard in the setter costs a few lines and keeps the condition in plain sight.

Another temptation is to let the language supply the property name through a caller attribute. That depends on the framework version the library targets, which I would have to check first, and it changes how the names are produced for no gain in this task. The string literals are already there and correct, so I pass them through as they stand. Bindings that listen for these names see the same text.

Order is the next thing to hold steady. At present the field is written first, then the property's own notification goes out, and only then is Column examined and the shares recomputed. A handler that reads the property during the event therefore sees the new value, while the shares may still be the old ones. StoreValue assigns before it notifies, and StoreAndRecalculate looks at Column only after StoreValue has returned, so the sequence is the same. Passing the field by ref makes the write land in the real field before the event, not in a copy.

Take two rows of widths 10 and 20, both with Column set and shares already computed. The total is 30, so the shares are 34 and 67 after rounding up. Setting the first width to 20 today writes the field, raises ColumnWidth, finds Column set and recomputes: the total becomes 40 and both shares become 50, with a WidthPrec notification on each row. Under the new lines the guard passes in the same way, StoreAndRecalculate does the same steps in the same order, and the result is again 50 and 50.

Now take the same two rows at 10 and 20 and flip IsSelect on one of them. The current setter raises IsSelect and then recomputes, but the sum takes in every row's width without looking at the tick, so the shares stay at 34 and 67 and WidthPrec raises nothing. One could argue that the recompute is wasted there. I leave it in, because dropping it would change when shares are refreshed, for instance in the NaN case, and the task asks for that moment to stay put.

The arithmetic in CalcPrecWidths only needs tidying. The running total is written as an assignment with a redundant pair of brackets, and the share expression is wrapped in several layers that do nothing. A compound addition gives the same sum in the same order. In the share, multiplication and division have equal precedence and run from left to right, so width times 100 is still formed first and then divided by the total. I would not cancel or reorder those factors, since rounding up makes a tiny floating point difference visible as a whole unit.

The getters go onto one line each. They only return a field, and in the compact form the property's shape is visible at a glance, with the setter as the part worth reading. Names, types and accessibility of the properties are untouched, so the code that fills in a row compiles and behaves as before. The helpers are private and add nothing to what other classes can use.

A test should pin down the behaviour around the shared rule and not the helpers themselves. With Column unset, a new ColumnWidth raises only ColumnWidth and leaves the shares alone. With Column set, going from 10 and 20 to 20 and 20 raises ColumnWidth first and then WidthPrec on both rows, ending at 50 each. Assigning an equal width raises nothing. Finally, with all widths at 0, a second recompute should still raise WidthPrec for the NaN share, which guards against someone later moving the comparison into a generic equality check.

@@ -31,76 +31,48 @@
 
         public bool IsSelect
         {
-            get
-            {
-                return _isSelect;
-            }
+            get { return _isSelect; }
             set
             {
                 if (_isSelect != value)
                 {
-                    _isSelect = value;
-                    OnPropertyChanged("IsSelect");
-
-                    // Column is assigned last when rows are built, so values set during setup skip
-                    // the recompute; once Column is set, every change refreshes all rows.
-                    if (this.Column != null)
-                    {
-                        this.CalcPrecWidths();
-                    }
+                    this.StoreAndRecalculate(ref _isSelect, value, "IsSelect");
                 }
             }
         }
 
         public double ColumnWidth
         {
-            get
-            {
-                return _columnWidth;
-            }
+            get { return _columnWidth; }
             set
             {
                 if (_columnWidth != value)
                 {
-                    _columnWidth = value;
-                    OnPropertyChanged("ColumnWidth");
-
-                    if (this.Column != null)
-                    {
-                        this.CalcPrecWidths();
-                    }
+                    this.StoreAndRecalculate(ref _columnWidth, value, "ColumnWidth");
                 }
             }
         }
 
         public double WidthPrec
         {
-            get
-            {
-                return _widthPrec;
-            }
+            get { return _widthPrec; }
             set
             {
                 if (_widthPrec != value)
                 {
-                    _widthPrec = value;
-                    OnPropertyChanged("WidthPrec");
+                    this.StoreValue(ref _widthPrec, value, "WidthPrec");
                 }
             }
         }
 
         public String ColumnName
         {
-            get
-            {
-                return _columnName;
-            }
+            get { return _columnName; }
             set
             {
                 if (_columnName != value)
                 {
-                    _columnName = value;
-                    OnPropertyChanged("ColumnName");
+                    this.StoreValue(ref _columnName, value, "ColumnName");
                 }
             }
         }
@@ -117,16 +89,42 @@
             double total = 0;
             foreach (ColumnPrintClass item in _parent)
             {
-                total = (total + item._columnWidth);
+                total += item._columnWidth;
             }
 
             foreach (ColumnPrintClass item in _parent)
             {
-                item.WidthPrec = (Math.Ceiling(((item._columnWidth * 100) / total)));
+                item.WidthPrec = Math.Ceiling(item._columnWidth * 100 / total);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes the backing field, then raises PropertyChanged for the property. Setters compare
+        /// with != before calling, so a NaN written over NaN still counts as a change.
+        /// </summary>
+        private void StoreValue<T> (ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores and notifies like StoreValue, then refreshes the shares of all rows if this row
+        /// is fully set up.
+        /// </summary>
+        private void StoreAndRecalculate<T> (ref T field, T value, string propertyName)
+        {
+            this.StoreValue(ref field, value, propertyName);
+
+            // Column is assigned last when rows are built, so values set during setup skip
+            // the recompute; once Column is set, every change refreshes all rows.
+            if (this.Column != null)
+            {
+                this.CalcPrecWidths();
+            }
+        }
 
         /// <summary>
         /// The event is raised only when a handler is attached.
